When managed code calls a wrapped Java barcode-count UI listener, nothing keeps the view reachable until the Java call returns, although the static default-method calls in the same file take that care. Each wrapper also holds an additional global reference to its runtime class just to look up three methods, and looks them up again for every instance.

Calls on the wrapper should protect their arguments as the default-method calls do, and a wrapper should hold no Java class reference of its own. The lifetime rule should be written once per class, not once per button. Button taps must arrive exactly as before.

Managed code reaches the Java listener by two routes here, and they do not agree. BarcodeCountViewUiListenerDefaultImpls calls static Java methods through _members.StaticMethods and ends each call with GC.KeepAlive on both the listener and the view. IBarcodeCountViewUiListenerInvoker calls instance methods through raw JNIEnv functions and has no KeepAlive at all. The difference doesn't look deliberate, because both routes turn managed peers into bare handles and hand those to Java.

The gap in the invoker is concrete. OnExitButtonTapped builds a JValue from the view and then calls JNIEnv.CallVoidMethod with the wrapper's Handle, a method ID and the argument buffer. Once the JValue exists, the method never mentions view again, and once Handle has been read it never mentions this again. The collector may therefore treat either peer as dead while Java is still using its handle. In practice the view is probably held by the application's layout, so the window is narrow, but the code shouldn't depend on that. OnListButtonTapped and OnSingleScanButtonTapped have the same shape.

The second cost is the class reference. The constructor takes a local reference to the wrapped object's runtime class, promotes it with NewGlobalRef and stores it in class_ref. Apart from the Dispose cleanup, only two things read that field: ThresholdClass and the three GetMethodID calls. Because the field owns a global reference, the class also needs a Dispose override to delete it. That's a resource with a lifecycle, kept purely to look up methods that the interface already declares.

The method IDs sit in instance fields that start at IntPtr.Zero, so the lookup work is repeated for each wrapper. Suppose a wrapper receives OnExitButtonTapped twice and OnListButtonTapped once. Today that means one NewGlobalRef in the constructor and two GetMethodID calls, one for each distinct method. A second wrapper around another listener pays all of it again, and ten live wrappers hold ten global class references beyond their own peer handles.

The file already has what it needs to avoid this. The invoker has a static _members for the interface, and java_class_ref reads the interface class from it. Java.Interop can call an abstract or interface method through InstanceMethods.InvokeAbstractVoidMethod, which takes an encoded name and signature much like the __id strings the default-method calls use. The lookup then belongs to the shared peer members and not to each wrapper. For the same three calls on one wrapper, the invoker does no GetMethodID of its own and creates no class reference, and ten wrappers hold none.

Resolving against the interface instead of the runtime class is sound. The constructor passes the handle through Validate, which checks it against the interface class, so any object that gets past it implements these methods. A JNI instance call with an interface method ID still dispatches to the object's own implementation. A listener class that overrides onListButtonTapped therefore still has its override run, not some default body.

I considered the smaller fix of adding KeepAlive to the three invoker methods and leaving everything else alone. That would close the lifetime gap but keep the per-instance IDs, the global reference and the Dispose override that exists only to clean it up. Making the ID fields static is worse: an ID resolved from one listener's runtime class isn't necessarily valid for another object whose class is unrelated. Static IDs would have to come from the interface class anyway, which is what the peer members already give me.

On the invoker side, a private InvokeTapped takes the encoded method id and the view. It fills a one-slot JniArgumentValue buffer, makes the abstract call, and in a finally block keeps both this and view alive. I keep this alive explicitly, even though the library probably does so too, because then the rule can be read where the handles are used. The three public methods become an id constant and one call each.

The default-method side already behaves correctly, but the same try and finally is written out three times, which is how one copy drifts from the others. I give that class its own InvokeTapped, which builds the same two-slot buffer with the listener first and the view second. The wrappers keep their Register attributes, names, parameter types and JNI signatures. They lose only the unsafe modifier, which no longer has a reason to be there and isn't part of what a caller compiles against.

I don't want one helper for both classes. The default-method call is static and passes the listener as an argument, while the invoker call is an instance call with the listener as receiver. Merging them would need a flag or a delegate and would make the code harder to follow than two short methods.

A null view is worth tracing. In the default-method calls, null becomes IntPtr.Zero in the second slot, and the helper keeps that expression as it is. In the invoker, JValue built from a null reference should also yield a zero handle. The new code writes the choice out, so OnExitButtonTapped (null) passes IntPtr.Zero to Java. With a live view, the single slot holds view.Handle, the same handle as before. The finally blocks also cope with null, since GC.KeepAlive accepts it.

With class_ref gone, ThresholdClass has to report something else, and java_class_ref is the natural value. It also matches DefaultImpls, whose calls all run against its own _members. The value does change from the wrapped object's runtime class to the interface class, and I should check that nothing else depends on the old one. ThresholdType stays as it is, so the managed side of the dispatch decision probably doesn't move. The Dispose override can go, leaving the base class to release the peer handle, which is then the only Java reference the wrapper holds.

Calling a wrapper after it has been disposed is already a mistake. Today such a call ends up using a zero handle inside JNIEnv, while the peer-members route will probably reject the disposed peer with a clearer exception of its own. I don't regard that as a supported case. The n_ entry points that bring Java calls back in stay exactly as they are, because their names are probably referenced from registration strings elsewhere. BarcodeCountView attaches its event handlers to IBarcodeCountViewUiListenerImplementor, so its subscriptions are not involved in this.

A test on a device or emulator should wrap a Java listener, call each of the three methods with a real view, and check that the matching Java method ran once and received that same view. A null view should arrive in Java as null. Two listeners of different Java classes should each receive their own calls, which pins down the move to interface-based lookup. Disposing a wrapper twice should stay harmless. Each default method needs one call as well, with a check that the listener and view arrive in that order, since all three now share one argument buffer.

@@ -4,8 +4,8 @@
  * forwards each to an optional EventHandler, using the matching EventArgs class and a stored
  * sender. BarcodeCountViewUiListenerDefaultImpls calls the static default methods of the Java
  * DefaultImpls class through JNI. The invoker wraps an existing Java object that implements the
- * interface. Managed calls on it reach Java through cached method IDs, and its n_ entry points
- * route Java calls back into a managed implementation.
+ * interface. Managed calls on it reach Java through the peer members of the Java interface, and
+ * its n_ entry points route Java calls back into a managed implementation.
  */
 using System;
 using System.ComponentModel;
@@ -161,19 +161,44 @@
 		internal BarcodeCountViewUiListenerDefaultImpls (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		[global::Android.Runtime.Register ("onExitButtonTapped", "(Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountViewUiListener;Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountView;)V", "")]
-		public static unsafe void OnExitButtonTapped (IBarcodeCountViewUiListener this_, BarcodeCountView view)
+		public static void OnExitButtonTapped (IBarcodeCountViewUiListener this_, BarcodeCountView view)
 		{
 			// The id is the Java method name plus its JNI signature: listener first, then the
 			// view, returning void.
 			const string __id = "onExitButtonTapped.(Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountViewUiListener;Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountView;)V";
+			InvokeTapped (__id, this_, view);
+		}
+
+		[global::Android.Runtime.Register ("onListButtonTapped", "(Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountViewUiListener;Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountView;)V", "")]
+		public static void OnListButtonTapped (IBarcodeCountViewUiListener this_, BarcodeCountView view)
+		{
+			// Same pattern as OnExitButtonTapped, targeting the Java onListButtonTapped default
+			// method.
+			const string __id = "onListButtonTapped.(Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountViewUiListener;Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountView;)V";
+			InvokeTapped (__id, this_, view);
+		}
+
+		[global::Android.Runtime.Register ("onSingleScanButtonTapped", "(Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountViewUiListener;Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountView;)V", "")]
+		public static void OnSingleScanButtonTapped (IBarcodeCountViewUiListener this_, BarcodeCountView view)
+		{
+			// Same pattern again, targeting onSingleScanButtonTapped.
+			const string __id = "onSingleScanButtonTapped.(Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountViewUiListener;Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountView;)V";
+			InvokeTapped (__id, this_, view);
+		}
+
+		/// <summary>
+		/// Invokes the static Java method resolved from id on the DefaultImpls class, passing the
+		/// listener first and the view second.
+		/// </summary>
+		static unsafe void InvokeTapped (string id, IBarcodeCountViewUiListener this_, BarcodeCountView view)
+		{
 			try {
 				// Both arguments live in a two-slot stack buffer, and a null managed argument
 				// becomes IntPtr.Zero, which Java sees as null.
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 				__args [0] = new JniArgumentValue ((this_ == null) ? IntPtr.Zero : ((global::Java.Lang.Object) this_).Handle);
 				__args [1] = new JniArgumentValue ((view == null) ? IntPtr.Zero : ((global::Java.Lang.Object) view).Handle);
-				// Invokes the static Java method resolved from __id on the DefaultImpls class.
-				_members.StaticMethods.InvokeVoidMethod (__id, __args);
+				_members.StaticMethods.InvokeVoidMethod (id, __args);
 			} finally {
 				// KeepAlive keeps both managed peers reachable until the Java call returns, so
 				// their handles stay valid during it; being in finally, this holds even if the
@@ -183,39 +208,6 @@
 			}
 		}
 
-		[global::Android.Runtime.Register ("onListButtonTapped", "(Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountViewUiListener;Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountView;)V", "")]
-		public static unsafe void OnListButtonTapped (IBarcodeCountViewUiListener this_, BarcodeCountView view)
-		{
-			// Same pattern as OnExitButtonTapped, targeting the Java onListButtonTapped default
-			// method.
-			const string __id = "onListButtonTapped.(Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountViewUiListener;Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountView;)V";
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue ((this_ == null) ? IntPtr.Zero : ((global::Java.Lang.Object) this_).Handle);
-				__args [1] = new JniArgumentValue ((view == null) ? IntPtr.Zero : ((global::Java.Lang.Object) view).Handle);
-				_members.StaticMethods.InvokeVoidMethod (__id, __args);
-			} finally {
-				global::System.GC.KeepAlive (this_);
-				global::System.GC.KeepAlive (view);
-			}
-		}
-
-		[global::Android.Runtime.Register ("onSingleScanButtonTapped", "(Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountViewUiListener;Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountView;)V", "")]
-		public static unsafe void OnSingleScanButtonTapped (IBarcodeCountViewUiListener this_, BarcodeCountView view)
-		{
-			// Same pattern again, targeting onSingleScanButtonTapped.
-			const string __id = "onSingleScanButtonTapped.(Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountViewUiListener;Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountView;)V";
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue ((this_ == null) ? IntPtr.Zero : ((global::Java.Lang.Object) this_).Handle);
-				__args [1] = new JniArgumentValue ((view == null) ? IntPtr.Zero : ((global::Java.Lang.Object) view).Handle);
-				_members.StaticMethods.InvokeVoidMethod (__id, __args);
-			} finally {
-				global::System.GC.KeepAlive (this_);
-				global::System.GC.KeepAlive (view);
-			}
-		}
-
         /// <summary>
         /// Binds the Java DefaultImpls class name to this type; created once, when the type is
         /// first used.
@@ -230,13 +222,8 @@
 	[global::Android.Runtime.Register ("com/evsanix/datacapture/barcode/count/ui/view/BarcodeCountViewUiListener", DoNotGenerateAcw=true)]
 	internal class IBarcodeCountViewUiListenerInvoker : global::Java.Lang.Object, IBarcodeCountViewUiListener {
 		/// <summary>
-		/// A global reference to the wrapped object's own runtime class, used for method ID
-		/// lookups; it is released in Dispose.
-		/// </summary>
-		IntPtr class_ref;
-
-		/// <summary>
-		/// The interface class itself; Validate checks handles against it.
+		/// The interface class itself; Validate checks handles against it, and ThresholdClass
+		/// reports it.
 		/// </summary>
 		static IntPtr java_class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -251,8 +238,7 @@
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		protected override IntPtr ThresholdClass {
-			// Reports the wrapped object's runtime class rather than the interface class.
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
@@ -280,24 +266,28 @@
 		}
 
 		/// <summary>
-		/// The global reference is deleted only when set and then zeroed, so a second Dispose does
-		/// not delete it twice.
-		/// </summary>
-		protected override void Dispose (bool disposing)
-		{
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
-		public IBarcodeCountViewUiListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
-		{
-			// GetObjectClass returns a local reference that is valid only in the current JNI
-			// frame. It is promoted to a global reference, and the local one is then deleted.
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+		/// The peer handle taken by the base constructor is the only Java reference this wrapper
+		/// holds, so the base class releases everything.
+		/// </summary>
+		public IBarcodeCountViewUiListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer) {}
+
+		/// <summary>
+		/// Invokes the interface method resolved from id on the wrapped Java object, with the view
+		/// as its only argument. The method is looked up on the interface class, and Java still
+		/// dispatches to the object's own implementation.
+		/// </summary>
+		unsafe void InvokeTapped (string id, BarcodeCountView view)
+		{
+			try {
+				// A null view becomes IntPtr.Zero, which Java sees as null.
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue ((view == null) ? IntPtr.Zero : ((global::Java.Lang.Object) view).Handle);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (id, this, __args);
+			} finally {
+				// As in the DefaultImpls calls, both peers stay reachable until Java returns.
+				global::System.GC.KeepAlive (this);
+				global::System.GC.KeepAlive (view);
+			}
 		}
 
 		/// <summary>
@@ -322,22 +312,16 @@
 			BarcodeCountView view = global::Java.Lang.Object.GetObject<BarcodeCountView> (native_view, JniHandleOwnership.DoNotTransfer)!;
 			__this.OnExitButtonTapped (view);
 		}
-		/// <summary>
-		/// Per-instance method ID cache; it stays zero until the first call.
-		/// </summary>
-		IntPtr id_onExitButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_;
-
-		/// <summary>
-		/// Looks up the method ID on class_ref once, packs the view into a single JValue and calls
-		/// the Java method on the wrapped object.
-		/// </summary>
-		public unsafe void OnExitButtonTapped (BarcodeCountView view)
-		{
-			if (id_onExitButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_ == IntPtr.Zero)
-				id_onExitButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_ = JNIEnv.GetMethodID (class_ref, "onExitButtonTapped", "(Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountView;)V");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (view);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onExitButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_, __args);
+
+		/// <summary>
+		/// Calls onExitButtonTapped on the wrapped Java object with the view.
+		/// </summary>
+		public void OnExitButtonTapped (BarcodeCountView view)
+		{
+			// Unlike the DefaultImpls ids, the signature holds only the view; the listener is the
+			// receiver.
+			const string __id = "onExitButtonTapped.(Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountView;)V";
+			InvokeTapped (__id, view);
 		}
 
 		/// <summary>
@@ -360,19 +344,14 @@
 			BarcodeCountView view = global::Java.Lang.Object.GetObject<BarcodeCountView> (native_view, JniHandleOwnership.DoNotTransfer)!;
 			__this.OnListButtonTapped (view);
 		}
-		IntPtr id_onListButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_;
-
-		/// <summary>
-		/// Resolves onListButtonTapped on first use, then calls it on the wrapped Java object with
-		/// the view.
-		/// </summary>
-		public unsafe void OnListButtonTapped (BarcodeCountView view)
-		{
-			if (id_onListButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_ == IntPtr.Zero)
-				id_onListButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_ = JNIEnv.GetMethodID (class_ref, "onListButtonTapped", "(Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountView;)V");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (view);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onListButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_, __args);
+
+		/// <summary>
+		/// Calls onListButtonTapped on the wrapped Java object with the view.
+		/// </summary>
+		public void OnListButtonTapped (BarcodeCountView view)
+		{
+			const string __id = "onListButtonTapped.(Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountView;)V";
+			InvokeTapped (__id, view);
 		}
 
 		/// <summary>
@@ -396,19 +375,14 @@
 			BarcodeCountView view = global::Java.Lang.Object.GetObject<BarcodeCountView> (native_view, JniHandleOwnership.DoNotTransfer)!;
 			__this.OnSingleScanButtonTapped (view);
 		}
-		IntPtr id_onSingleScanButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_;
-
-		/// <summary>
-		/// Resolves onSingleScanButtonTapped on first use, then calls it on the wrapped Java object
-		/// with the view.
-		/// </summary>
-		public unsafe void OnSingleScanButtonTapped (BarcodeCountView view)
-		{
-			if (id_onSingleScanButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_ == IntPtr.Zero)
-				id_onSingleScanButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_ = JNIEnv.GetMethodID (class_ref, "onSingleScanButtonTapped", "(Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountView;)V");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (view);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onSingleScanButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_, __args);
+
+		/// <summary>
+		/// Calls onSingleScanButtonTapped on the wrapped Java object with the view.
+		/// </summary>
+		public void OnSingleScanButtonTapped (BarcodeCountView view)
+		{
+			const string __id = "onSingleScanButtonTapped.(Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountView;)V";
+			InvokeTapped (__id, view);
 		}
 
 		/// <summary>
